Preparing a mesh for cutting gives up as soon as a single triangle loses a corner to vertex welding. One sliver on an open seam is enough to send the user off to repair the object by hand, even when the surface would be closed without it. Such triangles should simply disappear from the prepared mesh, and the remaining faces must keep their own colors. A model that is still open afterwards should get the usual message with the open-edge counts. A model made only of such triangles must still be refused with today's message.

Preparation welds in two steps: first vertices with identical coordinates through `map`, then open-edge vertices that practically coincide through `remap`. After the second step any face with two equal corner indices ends the whole run with the message about very small or degenerate triangles. The check is right that such a face is useless, but it draws the wrong conclusion. A triangle whose two corners have become one vertex has no area, and the faces on either side of it now meet directly in the edge that is left. Leaving it out is the natural end of the weld.

Take a tetrahedron O, P, R, S in which the face towards R and S uses a second corner Q, 0.00005 away from P and so inside `Tol`, which is 0.0001. A sliver P, Q, R joins the two sides along R. The edges P-Q, P-S and Q-S are each used once, so the mesh is open and P and Q are welded. The sliver becomes P, P, R, and today that ends in the error. Without it there are four faces and six edges, each used twice, which is a closed surface. With five color bytes going in, four have to come out.

The same happens when P and Q have exactly equal coordinates. Then `map` already gives them one index, so the sliver is collapsed before the first count. It contributes the edge P-P once and P-R twice, on top of the two real neighbours, so P-R stands at 4 and P-P at 1. The first closed check fails, and the later check rejects the model. Under the new lines the sliver is gone before that first count, and the model returns right there.

That is why I want the filtering after both welds and not only where the error is raised now. A collapsed face left in after the exact weld distorts the counts the next step relies on. If P-R had only one real neighbour, the sliver would lift it from 1 to 3, and the edge would no longer be picked up as open when the weld candidates are collected from edges with a count of 1. Filtering first lets the count describe the real surface.

The alternative would be to avoid merging two corners of the same triangle, so that nothing collapses. That would keep the sliver but leave the seam beside it open, which is the very gap the weld is meant to close. It would also do nothing for triangles that arrive with identical corner coordinates. Dropping the face deals with both cases by one rule, and the rule depends only on indices, so no new threshold comes in.

Colors are the part that is easy to get wrong. They are matched to faces by position, and the loop that rebuilds the faces reads `colors[i]` for `faces[i]`. Once a face is gone, every later face would take the color of its predecessor. So faces and colors have to be filtered together, and from then on the code must read the filtered array, both in the two early successful returns and in the splitting loop. The original `colors` stays in use for the error returns, because a failure hands back the input unchanged.

There is one trap in the closed check. `counts.Values.All(n => n == 2)` is true for an empty dictionary. If every triangle collapses, for instance a lone speck whose corners all lie within 0.00005 of each other, an empty mesh would be reported as closed. I therefore refuse an empty face list after each filtering, with exactly the text used today, held in one constant because it is now needed twice.

When nothing collapses, the filter returns the same two arrays it was given, so ordinary models go through the welds as they do now and do not pay for a copy. When something does collapse and the surface is still open, the run continues into edge splitting and, if that does not close it, ends with the message that names the open and multiply used edges. That tells the user more than the present text.

The part-separating code calls `Prepare(m, colors)` and keeps the result as `topology`. The signature and the tuple stay the same, so that call compiles as before. A successful result can now have fewer faces than the input, though. Splitting already changes the face count, so the caller probably takes the colors from the result, but that still has to be checked.

Tests should pin down the tetrahedron with the sliver, once with Q 0.00005 away and once with Q equal to P. Both should give four faces, no error and the four colors of the real faces in order; placing the sliver in the middle of the face list is what exposes a shifted color. Further cases are null colors, the lone speck with today's message, and a sliver next to a genuine hole, which should return the input mesh and all of its colors along with the edge counts.

@@ -5,7 +5,9 @@
  * open-edge vertices. After each stage it recounts the edges and returns as soon as the surface is
  * closed. Any failure returns the input mesh and colors unchanged, together with a message. The
  * split stage fans each affected face around a new centroid vertex and copies that face's color
- * byte to every new triangle, so there is still one color byte per face.
+ * byte to every new triangle, so there is still one color byte per face. Triangles that lose a
+ * corner to one of the two welds are left out together with their color byte, so a repaired mesh
+ * can also have fewer faces than the input.
  */
 using System.Numerics;
 
@@ -14,6 +16,9 @@
 internal static class CutMeshPreparation
 {
     private const double Tol = 0.0001;
+
+    // Returned when no triangle with three different corners is left after welding.
+    private const string OnlyCollapsedError = "Sehr kleine oder entartete Dreiecke an offenen Kanten. Bitte Objekt reparieren.";
 
     /// <summary>
     /// Orders the pair so that edges (5,2) and (2,5) count as one key.
@@ -33,6 +38,30 @@
         return counts;
     }
 
+    /// <summary>
+    /// True if at least two corners are the same vertex, so the triangle has no area.
+    /// </summary>
+    private static bool IsCollapsed(Face f) => f.A == f.B || f.B == f.C || f.C == f.A;
+
+    /// <summary>
+    /// Leaves out collapsed faces together with their color bytes. The faces on both sides of such
+    /// a triangle already meet in its remaining edge, so this opens no gap. If no face is
+    /// collapsed, both arrays are returned as they are.
+    /// </summary>
+    private static (Face[] Faces, byte[]? Colors) DropCollapsed(Face[] faces, byte[]? colors)
+    {
+        if (!faces.Any(IsCollapsed)) return (faces, colors);
+        var kept = new List<Face>(faces.Length);
+        var keptColors = new List<byte>(faces.Length);
+        for (int i = 0; i < faces.Length; i++)
+        {
+            if (IsCollapsed(faces[i])) continue;
+            kept.Add(faces[i]);
+            if (colors != null) keptColors.Add(colors[i]);
+        }
+        return (kept.ToArray(), colors == null ? null : keptColors.ToArray());
+    }
+
     internal static (Mesh Mesh, byte[]? Colors, string? Error) Prepare(Mesh mesh, byte[]? colors)
     {
         if (mesh.Faces.Length == 0)
@@ -50,8 +79,14 @@
             map[i] = id;
         }
         Face[] faces = mesh.Faces.Select(f => new Face(map[f.A], map[f.B], map[f.C])).ToArray();
+        // Collapsed faces go before counting, because they would count their remaining edge twice
+        // and hide that it is open. faceColors belongs to faces from here on; colors stays the
+        // input for the error returns.
+        (faces, byte[]? faceColors) = DropCollapsed(faces, colors);
+        // Without faces there are no edges, and the check for closed edges would succeed.
+        if (faces.Length == 0) return (mesh, colors, OnlyCollapsedError);
         Dictionary<(int A, int B), int> counts = Edges(faces);
-        if (counts.Values.All(n => n == 2)) return (new Mesh([.. vertices], faces), colors, null);
+        if (counts.Values.All(n => n == 2)) return (new Mesh([.. vertices], faces), faceColors, null);
 
         // Weld boundary vertices that practically coincide; do not weld arbitrary
         // non-touching openings.
@@ -86,12 +121,12 @@
             same.Add(id);
         }
         faces = faces.Select(f => new Face(remap[f.A], remap[f.B], remap[f.C])).ToArray();
-        // Merging two corners of one triangle collapses it, and that case is rejected rather than
-        // dropping the face.
-        if (faces.Any(f => f.A == f.B || f.B == f.C || f.C == f.A))
-            return (mesh, colors, "Sehr kleine oder entartete Dreiecke an offenen Kanten. Bitte Objekt reparieren.");
+        // Merging two corners of one triangle collapses it, so the faces are filtered again. Only
+        // a mesh that has nothing else left is rejected here.
+        (faces, faceColors) = DropCollapsed(faces, faceColors);
+        if (faces.Length == 0) return (mesh, colors, OnlyCollapsedError);
         counts = Edges(faces);
-        if (counts.Values.All(n => n == 2)) return (new Mesh([.. vertices], faces), colors, null);
+        if (counts.Values.All(n => n == 2)) return (new Mesh([.. vertices], faces), faceColors, null);
 
         (int A, int B)[] boundary = counts.Where(e => e.Value == 1).Select(e => e.Key).ToArray();
         candidates = boundary.SelectMany(e => new[] { e.A, e.B }).Distinct().ToArray();
@@ -148,12 +183,12 @@
             Face f = faces[i];
             // For triangle (0,1,2) with vertex 7 on edge 0–1, the ring is 0,7,1,2.
             List<int> ring = [.. Ring((f.A, f.B)), .. Ring((f.B, f.C)), .. Ring((f.C, f.A))];
-            if (ring.Count == 3) { repaired.Add(f); if (colors != null) repairedColors.Add(colors[i]); continue; }
+            if (ring.Count == 3) { repaired.Add(f); if (faceColors != null) repairedColors.Add(faceColors[i]); continue; }
             int center = vertices.Count;
             vertices.Add((vertices[f.A] + vertices[f.B] + vertices[f.C]) / 3f);
             // Fans (center, ring[j], ring[j+1]), which keeps the face's winding; the four-vertex
             // example becomes four triangles.
-            for (int j = 0; j < ring.Count; j++) { repaired.Add(new Face(center, ring[j], ring[(j + 1) % ring.Count])); if (colors != null) repairedColors.Add(colors[i]); }
+            for (int j = 0; j < ring.Count; j++) { repaired.Add(new Face(center, ring[j], ring[(j + 1) % ring.Count])); if (faceColors != null) repairedColors.Add(faceColors[i]); }
         }
         // The final recount must find no open edges and no edges used by more than two faces.
         counts = Edges(repaired);
